Simplify the error handling and record filtering for single companies in the company persistence service. The three single-company reads each repeat the rule that excludes companies with a SysIndexState of 65000 or above, along with the same two exception conversions. Saving, inserting and updating each repeat a third conversion. If one copy is changed and another forgotten, lookups by filter, identifier and GUID start to disagree about which companies exist or which exception callers get. Each rule should be stated once. Public signatures, matched companies, exception types, inner exceptions and message texts must stay as they are.

GetCompany, GetCompanyById and GetCompanyByGuid do the same job with a different filter. Each asks CompanyDataModelAccess.ReadSingle for one company whose SysIndexState is below 65000. Each then catches InvalidOperationException and DmsDataAccessException separately and throws a DmsBusinessException with the same message from both handlers. That makes three copies of the bound and six catch clauses for what is really one rule.

The copies of the bound are not even written alike. GetCompany passes the caller's filter and the bound as two separate arguments to ReadSingle, while the identifier and GUID lookups join the bound to their own condition with &&. A reader has to compare the forms to see that they mean the same thing. Someone who changes the limit has to find all three places, and nothing in the compiler would point out a missed one.

The write side has a smaller version of the same problem. SaveCompany, InsertCompany and UpdateCompany each wrap one call on the data access object in a try block and convert DmsDataAccessException into DmsBusinessException. Only the operation and the message differ. InvalidOperationException is not caught there, which is a real difference from the single reads, and I want to keep it.

For the reads, I put the common part into a private method, ReadSingleCompany, which takes the filter expression and the error message. It holds the ReadSingle call, the only remaining SysIndexState bound and the two catch clauses. GetCompany forwards its filter with its fixed message. The other two methods supply just their own condition and their own message, so each public method is left with only what is specific to it.

I choose the two-argument form of ReadSingle for the shared method because GetCompany already uses it with a filter it receives from outside. An arbitrary expression cannot simply be joined to another lambda with &&; that would need code to rebuild the expression tree. Passing both expressions avoids that. The comment beside the present call says that a company at 64999 can match and one at 65000 cannot, so both conditions have to hold, which is what && expresses in the other two methods.

That equivalence is the one point that deserves a check, because the identifier and GUID lookups move from one combined predicate to two. The implementation of ReadSingle probably applies every filter it is given, and the existing comment relies on exactly that. The generated query may be worded slightly differently, but the set of matching companies should be the same. I would confirm it with the boundary values before relying on it.

Another option is a helper that takes a delegate for the whole read, leaving each lambda to call ReadSingle itself. That would remove the repeated catch clauses but leave the bound written three times, and the bound is the more dangerous duplication: a forgotten catch clause shows up as an unexpected exception type, whereas a forgotten limit quietly returns a different company. I could also have the identifier and GUID methods call the public GetCompany, but then their specific messages would be replaced by "Error while reading single company." or wrapped a second time.

For the writes, a delegate is the right shape, because Save, Insert and Update are different operations with no common filter. WriteCompany takes an Action and a message, runs the action and converts only DmsDataAccessException. I keep it apart from the read helper instead of merging the two, since a merged version would either start converting InvalidOperationException on writes or need a switch to prevent it. SaveCompany and InsertCompany still return the instance they were given, and UpdateCompany still returns nothing.

One detail matters in how the write lambdas are built. Today the CompanyDataModelAccess property is read inside the try block, so a DmsDataAccessException raised while the accessor is being obtained is converted too. I therefore pass a lambda such as () => CompanyDataModelAccess.Save(company) and not a method group, because a method group would evaluate the property before WriteCompany is entered. ReadSingleCompany reads the property inside its own try block, so the reads keep the same coverage.

Take GetCompanyById(42) when the company with that identifier has a SysIndexState of 65000. Under the present lines, c.Identifier == 42 is true and c.SysIndexState < 65000 is false, so the combined predicate rejects it. Under the new lines, the identifier filter accepts it and the separate bound rejects it, so it still does not match. With a SysIndexState of 64999 both conditions hold in both versions and the company is eligible.

On the failure side, if that same read throws a DmsDataAccessException, the present lines throw a DmsBusinessException with the message "Error while reading company by identifier : 42" and the original exception as its inner exception. The new lines give the same type, text and inner exception, because the message is composed in GetCompanyById and handed to ReadSingleCompany. An InvalidOperationException from the read takes the same route. If Save throws an InvalidOperationException instead, it still reaches the caller unwrapped, because WriteCompany has no clause for it.

The identifier and GUID messages are now built before the read and not only when it fails. This costs one short string per lookup, next to a data access call, and converting an int or a Guid to text does not fail here. I prefer that to passing a message factory, which would make every call harder to read for a negligible saving. The GUID comparison keeps guid.ToString() inside the filter expression, so the stored text is compared in the same form as before.

Callers need no changes. The master data transfer code looks companies up by GUID or identifier and then calls UpdateCompany or InsertCompany, and all of those signatures stay as they are. The remark about 64999 and 65000 belongs with the bound, so it moves into ReadSingleCompany, where it now describes all three lookups. The notes about int identifiers and the GUID text format stay with their own methods.

A test should run the three lookups against companies at 64999 and 65000 and expect the same eligibility from each. It should also make ReadSingle throw each of the two exception types and check the exact message and the inner exception for every lookup. For the writes, it should confirm that a DmsDataAccessException is converted with the message of that operation, that an InvalidOperationException passes through, and that save and insert return the same instance they received. Those checks cover precisely the rules that now live in one place each.

@@ -125,58 +125,25 @@
 
         public ICompany GetCompany(System.Linq.Expressions.Expression<Func<ICompany, bool>> filterExpression)
         {
-            try
-            {
-                // The caller's filter and SysIndexState < 65000 both go to ReadSingle, so a
-                // company at 64999 can match and one at 65000 cannot.
-                return CompanyDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new DmsBusinessException("Error while reading single company.", exc);
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while reading single company.", exc);
-            }
-
+            return ReadSingleCompany(filterExpression, "Error while reading single company.");
         }
 
         public ICompany GetCompanyById(int identifier)
         {
-            try
-            {
-                // Company identifiers are ints, unlike the string identifiers of cost centres and
-                // subject groups; identifier.ToString() is used only in the error message.
-                return CompanyDataModelAccess.ReadSingle(c => c.Identifier == identifier && c.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new DmsBusinessException("Error while reading company by identifier : " + identifier.ToString(), exc);
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while reading company by identifier : " + identifier.ToString(), exc);
-            }
+            // Company identifiers are ints, unlike the string identifiers of cost centres and
+            // subject groups; identifier.ToString() is used only in the error message.
+            return ReadSingleCompany(
+                c => c.Identifier == identifier,
+                "Error while reading company by identifier : " + identifier.ToString());
         }
 
         public ICompany GetCompanyByGuid(Guid guid)
         {
-            try
-            {
-                // Matches the stored Guid text against guid.ToString(), the 36-character
-                // hyphenated lowercase form.
-                return CompanyDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new DmsBusinessException("Error while reading company by guid : " + guid.ToString(), exc);
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while reading company by guid : " + guid.ToString(), exc);
-            }
-
+            // Matches the stored Guid text against guid.ToString(), the 36-character
+            // hyphenated lowercase form.
+            return ReadSingleCompany(
+                c => c.Guid == guid.ToString(),
+                "Error while reading company by guid : " + guid.ToString());
         }
 
         public ICompany FillStructures(ICompany company)
@@ -214,15 +181,8 @@
         /// <param name="company"> The Company to be saved</param>
         public ICompany SaveCompany(ICompany company)
         {
-            try
-            {
-                CompanyDataModelAccess.Save(company);
-                return company;
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while saving a company.", exc);
-            }
+            WriteCompany(() => CompanyDataModelAccess.Save(company), "Error while saving a company.");
+            return company;
         }
 
         /// <summary>
@@ -231,17 +191,10 @@
         /// <param name="company"> The Company to be inserted</param>
         public ICompany InsertCompany(ICompany company)
         {
-            try
-            {
-                // Returns the instance that was passed in; any exception other than
-                // DmsDataAccessException reaches the caller unwrapped.
-                CompanyDataModelAccess.Insert(company);
-                return company;
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while inserting a company.", exc);
-            }
+            // Returns the instance that was passed in; any exception other than
+            // DmsDataAccessException reaches the caller unwrapped.
+            WriteCompany(() => CompanyDataModelAccess.Insert(company), "Error while inserting a company.");
+            return company;
         }
 
         /// <summary>
@@ -250,15 +203,46 @@
         /// <param name="company"> The Company to be updated</param>
         public void UpdateCompany(ICompany company)
         {
-            try
-            {
-                // Unlike save and insert, this returns nothing, so the caller keeps working with
-                // its own instance.
-                CompanyDataModelAccess.Update(company);
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while updating company.", exc);
+            // Unlike save and insert, this returns nothing, so the caller keeps working with
+            // its own instance.
+            WriteCompany(() => CompanyDataModelAccess.Update(company), "Error while updating company.");
+        }
+
+        /// <summary>
+        /// Reads the one company that matches the filter and converts both exception types of a
+        /// single-record read into a DmsBusinessException with the given message.
+        /// </summary>
+        private ICompany ReadSingleCompany(System.Linq.Expressions.Expression<Func<ICompany, bool>> filterExpression, string errorMessage)
+        {
+            try
+            {
+                // The given filter and SysIndexState < 65000 both go to ReadSingle, so a
+                // company at 64999 can match and one at 65000 cannot.
+                return CompanyDataModelAccess.ReadSingle(filterExpression, cf => cf.SysIndexState < 65000);
+            }
+            catch (InvalidOperationException exc)
+            {
+                throw new DmsBusinessException(errorMessage, exc);
+            }
+            catch (DmsDataAccessException exc)
+            {
+                throw new DmsBusinessException(errorMessage, exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write and converts only DmsDataAccessException. Callers read
+        /// CompanyDataModelAccess inside the delegate, so that obtaining it is covered as well.
+        /// </summary>
+        private static void WriteCompany(Action write, string errorMessage)
+        {
+            try
+            {
+                write();
+            }
+            catch (DmsDataAccessException exc)
+            {
+                throw new DmsBusinessException(errorMessage, exc);
             }
         }
 	}
